The help tree only handles one level of category nesting. A subcategory of a subcategory never appears. A category that has no topics of its own is left out, and so is everything filed beneath it, even when those subcategories hold topics. Help that is arranged as Section → Area → Detail therefore partly or wholly disappears from the tree, and nothing shows that anything is missing. Categories should appear at whatever depth the category table puts them. A grouping category should appear whenever something under it has topics. Two categories that share a name must not make the page loop.

Today the tree is built in two passes inside loadHelp. The first pass takes every category whose hc_of_category is null, ordered by help_cat_seq, and hands each to addChildNode under the root "Help" node. The second pass takes every category whose hc_of_category is not null. It walks only tnParent.ChildNodes, the direct children of the root, looking for a node whose Value equals the parent name, and attaches the subcategory there. The existing comment admits this: deeper nesting is only matched at that level.

addChildNode makes things worse. It builds a node for the category, adds one child per topic from dtHelp, and attaches the node only if tnChild.ChildNodes.Count > 0. Its own comment says the consequence: a category with no topics is never added, so any subcategory under it finds no parent and is dropped. A category used purely as a heading for other categories, which is a natural way to organise help, makes its whole branch vanish.

Here is a concrete case. Take categories Admin (null parent, seq 1), Users (parent Admin, seq 2) and Roles (parent Users, seq 3). Admin has no topics, Users has topic 5 "Add user", and Roles has topic 9 "Assign role". The first pass calls addChildNode for Admin, finds no topics and attaches nothing. In the second pass Users looks for a root child with value Admin, finds none and is dropped. Roles looks for a root child with value Users and is dropped as well. The tree is just "Help". If Admin had a topic 1 of its own, the result would be Admin with topic 1 and Users with topic 5, and Roles would still be missing because its parent is not a direct child of the root.

I want the tree to follow the category table to any depth. The cleanest way is to let addChildNode do the descent itself. After it has added the topic nodes for a category, it looks through dtHelpCat for rows whose hc_of_category equals this category's name and recurses into each one with the new node as parent. Only after the subcategories have been tried does it decide whether to attach itself, using the same ChildNodes.Count > 0 test. Because attached subcategory nodes now count as children, a category with no topics but a populated subcategory is kept. A category with nothing under it at any depth is still left out, so empty headings do not appear in the tree.

The alternative the code suggests is to keep the two passes and widen the second one to search the whole tree instead of the root's children. That does not work. A subcategory whose parent is itself a subcategory that comes later in help_cat_seq would still be dropped, because the parent is not in the tree yet when the child is processed. It also cannot fix the empty-grouping case, since the grouping node was never attached and so cannot be found. Building top-down from each root category avoids both problems, because a parent always exists while its children are processed and attachment is decided bottom-up.

For the subcategory lookup I deliberately do not use a DataTable.Select filter on hc_of_category. Select compares strings according to DataTable.CaseSensitive, which defaults to false. The present code matches parents with tn.Value == sParHelpCat, which is an ordinal, case-sensitive comparison. To keep which subcategory belongs to which parent unchanged, I select "hc_of_category is not null" ordered by help_cat_seq, the same expression and sort the second pass used, and compare the names with ==. That also keeps siblings in help_cat_seq order. As before, topics come first under a category node and its subcategories follow, because the topic nodes are added before the recursion.

The present code skips any row whose hc_of_category is an empty string: it is neither a root category, since "is null" does not match it, nor a child, since sParHelpCat != "" fails. I keep that check in the new match condition. Without it, a category that happened to be named "" would collect every such row as its children.

Recursion brings a risk the flat version did not have. Parents are matched by name, and names are not guaranteed unique. Suppose a top-level category X exists and another row also named X lists X as its parent. Descending from X would then find that row, descend into "X" again, find the same row, and so on until the stack overflows. A StackOverflowException cannot be caught by the try/catch in addChildNode and would take down the worker process. So I carry the list of category names on the current branch. A subcategory whose name is already on that list is not descended into. The name is pushed before the subcategory loop and popped in a finally block, so the list is correct again for the next sibling even if something inside throws. A List<string> is enough at the depths a help tree reaches, and it only needs System.Collections.Generic, which I import. A cycle made entirely of non-root categories, such as A under B and B under A, is never reached, because the walk only starts from rows with a null parent.

That guard changes one odd case. Today the second row named X would be attached once under the top-level X, as a nested node repeating the same topics, since topics are selected by category name. Now it is skipped, which I think is the right result for what is really a naming collision. When two top-level categories share a name, the old second pass attached a subcategory under the first one only, because it stopped at the first match. Now each of them gets the subcategory. Both situations come from duplicate names, and neither could be handled well by name-based matching.

With the new lines, the example above gives Help → Admin → Users (Add user, value 5) → Roles (Assign role, value 9). The variant where Admin has topic 1 gives Admin with topic 1, then Users with topic 5, then Roles with topic 9 under Users. A category Misc with no topics and no subcategories is still absent, as it is today. A single-level tree built by the current code comes out identical: same nodes, same order, same values.

Nothing else about the page changes. Node values are still the category name for categories and help_id for topics. tvwHelp_SelectedNodeChanged and displayHelp behave the same, and selecting a category still leaves the labels alone. addChildNode is private, so changing its parameters affects no other code. The generated page class only derives from this one and does not call it. I also update the comments that the new behaviour makes false: the one above the root loop, the one about empty categories, the one on the node value, and the file header, which should say that categories nest to any depth.

Each category now scans dtHelpCat once for children, which is quadratic in the number of categories. Help category tables are small, and the page already loads both tables in full on each first request, so I accept that rather than build an index.

A test should pin down several things. A three-level chain appears complete. A topic-less grouping category appears when a descendant has topics and stays hidden when none does. Siblings follow help_cat_seq, with topics before subcategories. A parent name that differs only in letter case does not adopt the child. A row with an empty hc_of_category stays out. A row that repeats its parent's name finishes loading without looping, and the second copy does not appear nested inside the first.

@@ -1,11 +1,13 @@
 /*
- * Renders a help page. A tree is built from the help category and help topic tables, and the
+ * Renders a help page. A tree is built from the help category and help topic tables, with
+ * categories nested to any depth under their parent category, and the
  * chosen topic's title and description are shown. Page_PreInit applies the theme and title stored
  * in session. Page_Load sends users without a session user id to the expiry URL, then builds the
  * tree on the first request and shows the topic named by the h_id query value. Later selections
  * are looked up in the static dtHelp table that loadHelp filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,12 +73,17 @@
     {
         Menu myMenu = (Menu)Master.FindControl("");
     }
-    private void addChildNode(TreeNode tnParent, string sHelpCat)
+    /// <summary>
+    /// Builds the node for one category with its topics and, recursively, its subcategories, and
+    /// attaches it to tnParent when anything under it has a topic. lstPath holds the category
+    /// names on the branch being built.
+    /// </summary>
+    private void addChildNode(TreeNode tnParent, string sHelpCat, List<string> lstPath)
     {
         try
         {
-            // The category name serves as both text and value, and loadHelp finds parent nodes by
-            // matching this value.
+            // The category name serves as both text and value, and subcategories find their
+            // parent by matching this name.
             TreeNode tnChild = new TreeNode(sHelpCat, sHelpCat);
             // Doubling quotes escapes them for the filter expression, so "User's" becomes
             // 'User''s'. Topics are sorted by help_seq.
@@ -85,8 +92,29 @@
             {
                 tnChild.ChildNodes.Add(new TreeNode(dr["help_title"].ToString(), dr["help_id"].ToString()));
             }
-            // A category with no topics is never added, so any subcategory under it finds no
-            // parent and is dropped.
+            // Subcategories follow the topics, in help_cat_seq order. Names already on the
+            // current branch are not entered again, so two categories sharing a name cannot send
+            // the recursion round in a loop.
+            lstPath.Add(sHelpCat);
+            try
+            {
+                foreach (DataRow drCat in dtHelpCat.Select("hc_of_category is not null", "help_cat_seq"))
+                {
+                    string sSubCat = drCat["hc_name"].ToString();
+                    string sParHelpCat = drCat["hc_of_category"].ToString();
+                    if (sParHelpCat != "" && sParHelpCat == sHelpCat && !lstPath.Contains(sSubCat))
+                    {
+                        addChildNode(tnChild, sSubCat, lstPath);
+                    }
+                }
+            }
+            finally
+            {
+                lstPath.RemoveAt(lstPath.Count - 1);
+            }
+            // A category is shown when it has topics of its own or a subcategory that was shown,
+            // so a category that only groups other categories is kept. One with nothing under it
+            // at any depth is left out.
             if (tnChild.ChildNodes.Count > 0)
                 tnParent.ChildNodes.Add(tnChild);
         }
@@ -109,31 +137,13 @@
             TreeNode tnParent = new TreeNode("Help");
             tvwHelp.Nodes.Add(tnParent);
             string sHelpCat = "";
-            // Top-level categories go first so that the second pass can find parents among the
-            // root's direct children. Deeper nesting is only matched at that level.
+            // Only top-level categories are placed here. addChildNode walks down from each one
+            // and places subcategories at whatever depth their parent sits.
+            List<string> lstPath = new List<string>();
             foreach (DataRow dr in dtHelpCat.Select("hc_of_category is null", "help_cat_seq"))
             {
                 sHelpCat = dr["hc_name"].ToString();
-                addChildNode(tnParent, sHelpCat);
-            }
-
-
-            string sParHelpCat = "";
-            foreach (DataRow dr in dtHelpCat.Select("hc_of_category is not null", "help_cat_seq"))
-            {
-                sHelpCat = dr["hc_name"].ToString();
-                sParHelpCat = dr["hc_of_category"].ToString();
-                if (sParHelpCat != "")
-                {
-                    foreach (TreeNode tn in tnParent.ChildNodes)
-                    {
-                        if (tn.Value == sParHelpCat)
-                        {
-                            addChildNode(tn, sHelpCat);
-                            break;
-                        }
-                    }
-                }
+                addChildNode(tnParent, sHelpCat, lstPath);
             }
         }
         catch (Exception exc)
